When publishing a warehouse document goes wrong, the log says little about it. Failures in add and update leave no entry naming the document, an add can return null or carry on with session errors without a trace, and the negative-stock warning does not say which document it concerns. The duplicate-number check is equally silent, both when it finds a clash and when it never searches. Support staff should be able to tell from the warning log which document was affected and what happened. Results, exceptions, their texts and the session messages must stay as they are.

The add and update paths both end in a catch block that joins the session errors into a BizException, and neither writes anything to the log. The text of that exception starts with "Errore di business!" and lists the errors, but it never says which document was being published. If a caller swallows the exception or shows only its first line, nothing in the log links the failure to a company, a document code or a number.

The quieter outcomes worry me more, because no exception marks them. When the service holds no value for DO11_NUMREG_CO99, the add returns null after the header has been committed. The caller sees a null and cannot tell it from other reasons for a missing result, while the document probably exists in the database. An update whose re-read finds nothing likewise returns null and says nothing.

The add also goes on from the commit to GetStato without looking at whether the session holds errors. I do not want to change that into a failure, since callers may depend on the add succeeding there. But it is exactly the kind of situation somebody will want to reconstruct later, so a warning belongs at that point.

One log entry does exist today, for negative stock. It writes "Event warning Occurred: {0}" with a Warning built from GiacenzaInferioreAlBloccato. That identifies the kind of event and not the document, so two such entries in a row are indistinguishable. I keep that entry as it stands, in case anyone filters on its text, and write a second one next to it with the document, the state and the description from GetStatoDesc.

All of these places need the same identification, so I put it in one small private method, DescriviDocumento, and a second one, LogEventoDocumento, that does the writing. Repeating the format string at every point would let the entries drift apart, and a common prefix, "Pubblicazione documento:", makes them easy to find together. Both are instance methods, because I have not confirmed whether Logger is reachable from a static context in this class. The class is partial, with its constructor in another part, so it still has to be checked that neither name is taken there.

The identity consists of Ditta, NumReg, DocumMg36, Sezdoc and Numdoc. NumReg alone is not enough, because on an add it may still be empty. I leave AnagraficaDocumentoDittaMG out: reading a related entity while handling a failure could trigger a load, or fail in its own right, and the header values already say which document is meant.

Everything goes out at warning level through the two Logger members already in use, IsWarnEnabled and Warn with one argument. An error level might read better for the catch blocks, but I would be guessing at its signature. The finished text is passed as the argument of a fixed format, never as the format itself, so a session error or exception message containing braces cannot break the call. LogEventoDocumento returns before formatting anything when warnings are off, so turning exceptions into text costs nothing in that case.

Session errors need care, because TakeErrors, as its name suggests, probably empties the bag. In the branch that wraps, the errors are already taken and joined into mexErrors, so I can log that same string. In the branch that rethrows an InvalidOperationException, they are left for the caller today, and taking them for the log would alter what the caller finds. There I log only the value of ContainsErrors along with the exception. The same reasoning applies after the commit in the add: the entry reports that errors are present, not what they say. They may also stem from earlier work in the same session, so the wording claims no more than their presence.

There is a trap in the reload code of the add. It assigns the result of Read straight to item, and if that result is null it throws an InvalidOperationException that the catch block below receives. By then item is null, so a log entry written in the catch could not name the document at all. I therefore read into a local, riletto, and assign it to item only once it is known not to be null. The returned value is the same as before, and the failure can be logged with both the document and the registration number that was looked up. The update gets a similar local, except that it still returns null as it does now.

In the duplicate check I cover both ends. When count is above zero after this document itself has been discounted, the entry gives the count, the year and the two type values used to compare numberings. The final return false is reached without a search having run, probably because one of the key values is blank or zero, and the caller takes it to mean that no duplicate exists. That entry shows the four values, with the two text ones in quotes so that an empty one is visible.

Take an add with Ditta 1, DocumMg36 FAT, Sezdoc A, Numdoc 120, an empty NumReg and reload set, where the service returns null for the registration number. Under the present lines the caller gets null and this branch logs nothing. Under the new ones the caller still gets null, and the log holds "Pubblicazione documento: [Ditta=1, NumReg=, DocumMg36=FAT, Sezdoc=A, Numdoc=120]" followed by the statement that the save took place but no registration number was found.

Now let the service return 202400000015 for the same document and let Read find nothing. Today the InvalidOperationException reaches the caller with the session errors in its text, and no log entry accompanies it. Afterwards the same exception with the same text reaches the caller, and two warnings come first: one naming 202400000015 as the number that could not be re-read, and one from the catch block with the exception itself. I accept this overlap, because only the first carries the number as a separate fact and only the second covers every InvalidOperationException. A value that converts to an empty string takes the same route and shows up as an empty number.

A null document deserves a thought as well. If it causes a NullReferenceException inside the try, the catch block must not fail again while describing it, or the BizException would be replaced by a fresh error. DescriviDocumento therefore answers "documento nullo" for a null entity, and the wrapping continues as it does now.

A test should pin down that the outcomes do not move: null for a missing registration number in an add or an empty re-read in an update, an unwrapped InvalidOperationException for a failed re-read or any other InvalidOperationException in an add, and a BizException with its present text for every other failure. With a logger that records warnings, it should check that each of these produces an entry containing the document's Ditta and Numdoc, and that the session errors are still in the bag after an InvalidOperationException raised outside the re-read. A case with warnings switched off should show that nothing is written and that the results are identical.

@@ -53,6 +53,40 @@
         private bool _isRowLoaded;
 
         /// <summary>
+        /// Identifies a document in the log by its plain header values. On an add NumReg may still
+        /// be empty, so the company, document code, section and number are given as well.
+        /// </summary>
+        private string DescriviDocumento(DocumentoTestataMG entity)
+        {
+            // Also called from catch blocks, where a null document can be the very cause of the
+            // failure and must not raise a second one.
+            if (entity == null)
+                return "documento nullo";
+
+            return String.Format("Ditta={0}, NumReg={1}, DocumMg36={2}, Sezdoc={3}, Numdoc={4}",
+                entity.Ditta,
+                entity.NumReg,
+                entity.DocumMg36,
+                entity.Sezdoc,
+                entity.Numdoc);
+        }
+
+        /// <summary>
+        /// Writes a warning about the publishing of one document. Nothing is formatted when
+        /// warnings are disabled.
+        /// </summary>
+        private void LogEventoDocumento(DocumentoTestataMG entity, string formato, params object[] argomenti)
+        {
+            if (!Logger.IsWarnEnabled())
+                return;
+
+            var evento = String.Format(formato, argomenti);
+
+            // The text goes in as an argument, so braces in an error message are harmless.
+            Logger.Warn("Pubblicazione documento: {0}", String.Format("[{0}] {1}", DescriviDocumento(entity), evento));
+        }
+
+        /// <summary>
         /// A plain cast, so it throws InvalidCastException if CurrentDal is any other DAL type.
         /// </summary>
         private DocumentoTestataMGBizDal CurrentTypedDal { get { return (DocumentoTestataMGBizDal)this.CurrentDal; } }
@@ -100,6 +134,11 @@
 
                         //2. UpdateTestata
                         boDoc.UpdateDocTestata();
+
+                        // The add goes on even when the session holds errors at this point. They
+                        // stay in the bag for the caller, so only their presence is logged.
+                        if (FrameworkServices.Session.ContainsErrors)
+                            LogEventoDocumento(item, "inserimento proseguito con errori presenti in sessione dopo il salvataggio");
 
                         long statoBlDoc = boDoc.GetStato();
 
@@ -110,7 +149,10 @@
                             statoBlDoc == (int)DocUpdateStates.SQLIT_NEGATIVESTOCK && boDoc.GetStatoDesc() != String.Empty)
                         {
                             if (Logger.IsWarnEnabled())
+                            {
                                 Logger.Warn("Event warning Occurred: {0}", new Warning((long)MG_Documenti_MessageCodes.GiacenzaInferioreAlBloccato));
+                                LogEventoDocumento(item, "giacenza inferiore al bloccato, stato {0}: {1}", statoBlDoc, boDoc.GetStatoDesc());
+                            }
                             var errResult = new AlyCEValidationResult(MG_Documenti_MessageCodes.GiacenzaInferioreAlBloccato);
                             var errCollection = new Collection<ValidationResult> { errResult };
                             FrameworkServices.Session.MessageBag.AddErrors(errCollection);
@@ -131,11 +173,18 @@
                             var value = boDoc.GetFieldValue(RecordsetType.DocDO11, "DO11_NUMREG_CO99");
 
                             if (value == null)
+                            {
+                                // The caller only gets null, so the log has to tell that the
+                                // document was committed all the same.
+                                LogEventoDocumento(item, "salvataggio eseguito ma nessun numero di registrazione nel servizio, viene restituito null");
                                 return null;
+                            }
 
                             var numReg = Convert.ToString(value);
 
-                            item = Read(new DocumentoTestataMG.DocumentoTestataMGKey()
+                            // Kept apart from item, so that a failed re-read can still be logged
+                            // with the document it was for.
+                            var riletto = Read(new DocumentoTestataMG.DocumentoTestataMGKey()
                             {
                                 Ditta = item.Ditta,
                                 NumReg = numReg
@@ -143,12 +192,16 @@
 
                             // This InvalidOperationException is rethrown as it is by the catch
                             // below, not wrapped.
-                            if (item == null)
+                            if (riletto == null)
                             {
+                                LogEventoDocumento(item, "rilettura fallita per il numero di registrazione {0}", numReg);
+
                                 var message = FrameworkServices.Session.MessageBag.TakeErrors().Select(m => m.Description);
                                 var mexErrors = String.Join(Environment.NewLine, message);
                                 throw new InvalidOperationException(String.Format("Pubblicazione documento fallita!\nSession errors:\n{0}", mexErrors));
                             }
+
+                            item = riletto;
                         }
                     }
                     catch (Exception ex)
@@ -158,10 +211,18 @@
                         // InternalPublish with their own messages; any other exception becomes a
                         // BizException.
                         if (ex is InvalidOperationException)
+                        {
+                            // Any session errors are left in the bag for the caller, so the log
+                            // only says whether there are some.
+                            LogEventoDocumento(item, "inserimento interrotto, errori presenti in sessione: {0}. Eccezione: {1}",
+                                FrameworkServices.Session.ContainsErrors, ex);
                             throw;
+                        }
 
                         var message = FrameworkServices.Session.MessageBag.TakeErrors().Select(m => m.Description);
                         var mexErrors = String.Join(Environment.NewLine, message);
+
+                        LogEventoDocumento(item, "inserimento fallito, errori di sessione: {0}. Eccezione: {1}", mexErrors, ex);
 
                         throw new BizException(String.Format("Errore di business!\nSession errors:\n{0}", mexErrors), ex);
                     }
@@ -249,8 +310,16 @@
                     count -= biz.SearchCount(ric);
                 }
 
+                if (count > 0)
+                    LogEventoDocumento(entity, "numero occupato, altri documenti trovati: {0} (anno {1}, Tipodocnumeraz '{2}', Tipodoc '{3}')",
+                        count, annoDocOrigine, tipoDocNumeraz, tipoDocOrigine);
+
                 return count > 0;
             }
+
+            // To the caller this false looks like "no duplicate", although no search was made.
+            LogEventoDocumento(entity, "controllo del numero non eseguito: ditta {0}, sezione '{1}', anno {2}, documento '{3}'",
+                ditta, sezDoc, annoDocOrigine, docMgOrigine);
 
             return false;
         }
@@ -311,12 +380,22 @@
                         // Re-reads by the item's current key, since an update does not change the
                         // registration number.
                         if (reload)
-                            item = Read(item.CurrentKey);
+                        {
+                            var riletto = Read(item.CurrentKey);
+
+                            // Null is still returned as it is, but not without a trace.
+                            if (riletto == null)
+                                LogEventoDocumento(item, "aggiornamento eseguito ma documento non riletto, viene restituito null");
+
+                            item = riletto;
+                        }
                     }
                     catch (Exception ex)
                     {
                         var message = FrameworkServices.Session.MessageBag.TakeErrors().Select(m => m.Description);
                         var mexErrors = String.Join(Environment.NewLine, message);
+
+                        LogEventoDocumento(item, "aggiornamento fallito, errori di sessione: {0}. Eccezione: {1}", mexErrors, ex);
 
                         throw new BizException(String.Format("Errore di business!\nSession errors:\n{0}", mexErrors), ex);
                     }
